The wash-bay price override lookup can give different prices for the same order line. When two matching overrides start at the same moment, whichever was loaded first wins. Padded sub codes also misbehave: " 0 " gets past the check for placeholder codes, and an override stored as "A10 " is never found for "A10".

The result should depend only on the data. For equal starts, the override that ends sooner should win, then the higher price. Spaces around sub codes should not matter on either side. Both lookups should follow one validity-period rule, and pricelist results must stay as they are.

FindSubWashbayPriceOverride filters the overrides by sub code, depot, wash type and date window, sorts them by FromDate descending and takes the first. That sort key is the only one. LINQ's ordering is stable, so when two surviving rows share a FromDate, the one that comes earlier in the list wins. The list is passed in, so the price ends up depending on how it was filled, which is probably a database query whose ordering I should not rely on here.

A concrete case: sub code "A10", depot 12, wash type 3, order date 2024-05-10. One override runs from 2024-05-01 to 9999-12-31 at 40, another from 2024-05-01 to 2024-05-31 at 35. Both pass the filter and tie on FromDate. Today the answer is 40 if the open-ended row is loaded first and 35 if the May row is. With the new ranking it is 35 in both orders, and an order dated 2024-06-10 still gets 40, because the May row no longer passes the date filter.

I choose the earlier end as the first tie-break because a row with a real end date reads as a deliberate exception inside a longer arrangement. Preferring the open-ended row would make the bounded one pointless. The end date cannot be compared raw, though. A missing date, a year up to 1900 and a year from 9000 all mean "no end" in the existing filter, and a raw sort would put a 1900 placeholder ahead of every real end. So I need one function that turns a ToDate into an effective last day, with the placeholders mapped to the latest possible day.

Once that function exists, the date filter follows from it: a row applies when its start is missing or on or before the order day, and its effective end is on or after the order day. The same two conditions are spelled out in both the override and the pricelist query, so I move them into one shared check. Leaving the copies in place would mean the placeholder years live in three spots, and the ranking could drift away from the filter.

If start and effective end are both equal, I rank by SubPrice, higher first. It is the only remaining value that affects the result, so after it there is nothing left for list order to decide: rows still tied carry the same price. It also means that a zero row and a positive row covering exactly the same period yield the positive price, instead of sometimes yielding null. It is a business choice, which is why the request states it outright.

The existing rule that a zero price on the deciding row gives null stays. A newer zero row still blocks an older positive one, and a zero row that ends sooner blocks an open-ended positive row with the same start. That reads sensibly as switching the override off for a period. The alternative, filtering out zero rows before ranking, would quietly change that rule for rows that are not tied at all, so I leave it alone. The comment there speaks of the newest row, which is no longer precise once ties are ranked, so it needs new wording.

The sub code problem is one of sequence. The guard compares the raw subCode with "999999" and "0", and only afterwards is the value trimmed. With subCode " 0 " and a stored row "0" priced 25 for the same depot, wash type and date, the guard sees a string that is not equal to "0", the trim produces "0", the row matches and 25 comes back. After the change the code is trimmed first, recognised as a placeholder, and the lookup returns null.

Stored codes have the mirror problem. The comparison trims only the requested code, so a row holding "A10 " never equals "A10", and the override is silently missed. Fixed-width columns are a likely source of such padding, although the loading code may already trim; that still has to be checked, and trimming again does no harm. I run both sides through the same normalisation. A stored blank or placeholder code becomes null there and cannot equal the requested code, which is never null past the guard.

I considered ranking starts by calendar day, since the filter only looks at dates. I decide against it: for rows that differ in time of day the later one wins today, and that is already deterministic. The first sort key therefore stays exactly as it is, and only true ties are affected. The pricelist query likewise keeps its ordering, with confirmed rows first, then the latest start, then the highest AutoNo, which already resolves ties. Only its date conditions move to the shared check, with the same outcome for every combination of dates.

The signatures do not change. One caller uses the override with a fallback to ResolveWashbayPriceForType when it is null, so a padded placeholder code now ends up on the regular price there, as an unpadded one already does. A row stored with padding moves the other way and starts supplying its override. Those two shifts and the tied rows are the differences a caller can notice.

Tests should pin the tied pair above in both list orders, the same pair on 2024-06-10, and a tie between a 1900 placeholder end and a real end. They should also cover equal periods with prices 0 and 25, a newer zero row over an older positive one, " 0 " and " 999999 " as requested codes, and a stored "A10 ". For the shared period check, an order on the first day, on the last day and on the day after the end is enough, run through both lookups so that they are shown to agree.

@@ -2,8 +2,10 @@
  * Prices a wash-bay order line by trimming a supplier prefix from depot names, choosing a price
  * column by price type, and looking up date-effective override and pricelist rows. Both lookups
  * keep rows whose from-date is missing or on or before the order date and whose to-date is
- * missing, has a year up to 1900 or from 9000, or is on or after it. The methods are static and
- * share no state, so callers pass in the loaded lists.
+ * missing, has a year up to 1900 or from 9000, or is on or after it. Neither lookup depends on
+ * the order of the loaded rows: overrides with the same start are ranked by the earlier end and
+ * then the higher price, pricelist rows by AutoNo. The methods are static and share no state, so
+ * callers pass in the loaded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
             };
         }
 
+        // Gives the sub code without surrounding spaces, or null when it is blank or one of the
+        // placeholder codes "999999" and "0", which never carry an override.
+        private static string? NormalizeWashbaySubCode(string? subCode)
+        {
+            var trimmed = subCode?.Trim();
+            return string.IsNullOrEmpty(trimmed) || trimmed == "999999" || trimmed == "0" ? null : trimmed;
+        }
+
         private static decimal? FindSubWashbayPriceOverride(
             List<LocalWashbaySubPriceOverride> overrides,
             string subCode,
@@ -57,23 +67,43 @@
             int washType,
             DateTime orderDate)
         {
-            // Blank, "999999" or "0" sub codes and non-positive depot or wash types never get an
-            // override.
-            if (string.IsNullOrWhiteSpace(subCode) || subCode == "999999" || subCode == "0" || depotCode <= 0 || washType <= 0)
+            // Blank, "999999" or "0" sub codes, padded or not, and non-positive depot or wash types
+            // never get an override.
+            var wantedSub = NormalizeWashbaySubCode(subCode);
+            if (wantedSub == null || depotCode <= 0 || washType <= 0)
                 return null;
-            var trimmedSub = subCode.Trim();
+            // Rows with the same start are ranked by their own values, so the order in which they
+            // were loaded cannot decide the price.
             var hit = overrides
                 .Where(o =>
-                    string.Equals(o.SubCode, trimmedSub, StringComparison.OrdinalIgnoreCase) &&
                     o.DepotCode == depotCode &&
                     o.WashType == washType &&
-                    (!o.FromDate.HasValue || o.FromDate.Value.Date <= orderDate.Date) &&
-                    (!o.ToDate.HasValue || o.ToDate.Value.Year <= 1900 || o.ToDate.Value.Year >= 9000 || o.ToDate.Value.Date >= orderDate.Date))
+                    string.Equals(NormalizeWashbaySubCode(o.SubCode), wantedSub, StringComparison.OrdinalIgnoreCase) &&
+                    IsWashbayPriceRowEffective(o.FromDate, o.ToDate, orderDate))
                 .OrderByDescending(o => o.FromDate ?? DateTime.MinValue)
+                .ThenBy(o => GetWashbayPeriodEnd(o.ToDate))
+                .ThenByDescending(o => o.SubPrice)
                 .FirstOrDefault();
-            // The newest matching row decides, so a zero SubPrice there gives null instead of an
-            // older positive price.
+            // The first row in this ranking decides, so a zero SubPrice there gives null instead of
+            // a positive price from a row ranked below it.
             return hit is { SubPrice: > 0 } ? hit.SubPrice : null;
+        }
+
+        // Gives the last day on which a price row applies. A missing to-date, or one with a year up
+        // to 1900 or from 9000, stands for "no end" and gives the latest possible day.
+        private static DateTime GetWashbayPeriodEnd(DateTime? toDate)
+        {
+            if (!toDate.HasValue || toDate.Value.Year <= 1900 || toDate.Value.Year >= 9000)
+                return DateTime.MaxValue.Date;
+            return toDate.Value.Date;
+        }
+
+        // Compares whole days, so an order on the first or the last day of the period still counts.
+        private static bool IsWashbayPriceRowEffective(DateTime? fromDate, DateTime? toDate, DateTime orderDate)
+        {
+            var orderDay = orderDate.Date;
+            var hasStarted = !fromDate.HasValue || fromDate.Value.Date <= orderDay;
+            return hasStarted && GetWashbayPeriodEnd(toDate) >= orderDay;
         }
 
         private static LocalWashbayPriceEntry? FindEffectiveWashbayPriceEntry(
@@ -88,8 +118,7 @@
             return list
                 .Where(p =>
                     p.WashType == localWashType &&
-                    (!p.FromDate.HasValue || p.FromDate.Value.Date <= orderDate.Date) &&
-                    (!p.ToDate.HasValue || p.ToDate.Value.Year <= 1900 || p.ToDate.Value.Year >= 9000 || p.ToDate.Value.Date >= orderDate.Date))
+                    IsWashbayPriceRowEffective(p.FromDate, p.ToDate, orderDate))
                 .OrderBy(p => p.PriceConfirmed == "Y" ? 0 : 1)
                 .ThenByDescending(p => p.FromDate ?? DateTime.MinValue)
                 .ThenByDescending(p => p.AutoNo)
